The tests for the CMR, ETD, EUR.1 and guarantee editors each spell out the same path by hand: run the editor's save routine, read the module's list, find the one row with the document's name. The CMR test even builds its unique name and searches the rows itself, although the class has shared helpers for both, and the ETD and EUR.1 tests are the same test twice. Please have this path stated once, so that a change to how a saved document is looked up is made in one place. Every test must stay, and each must check as much as today.

I start from what the five tests do after the fields are filled. Each one calls the editor's save routine by name through Call, reads a list from Databáze(), and expects exactly one row whose Nazev is the name just typed in. The editors and the list queries differ, but the sequence does not. It is written out five times, and the order within it matters: a list read before the save would not hold the document.

The CMR test is the odd one. It composes its name from "CMR " and the first eight characters of a new Guid in "N" format, and it searches the rows with its own Single call. The other tests use Název for the first and Row for the second. The predicate in the CMR test and the one in Row are the same: the Nazev cell cast to string and compared with název. So there are two copies of one rule, and a change to the rule can easily reach only one of them.

ETD and EUR.1 go further. Both type the name into txtNazev, save, find the row, convert its Id with Convert.ToInt32, load the stored document by that Id, parse it, compare Nazev with the typed name and dispose the form. Only the save routine's name, the list query and the loading expression differ: "Ulozit" against "Uložit", and NactiSeznamDokladu with NactiDoklad against NactiSeznamEUR1 with NactiEUR1.

I want the shared part in two layers. The lower one, SaveAndFind, takes the editor, the name of its save routine, the document's name and the list query, and returns the row. Row then has no separate job: its Single lookup moves into this method, and the four tests that call Row go through SaveAndFind instead. The upper one, SaveFindAndReopen, types the name, uses SaveAndFind, and does the Id conversion, the comparison and the disposal that ETD and EUR.1 have in common.

The list query is passed as a Func from MSSQL to DataTable. Passing a finished DataTable, as Row accepts today, would not do, because the argument would be evaluated before the method body runs, which means before the save. With a function, SaveAndFind calls the save first and only then calls Databáze() and the query. The present order is kept, and a caller can no longer get it wrong.

A single theory over all the modules is the other obvious route. I decide against it: the guarantee tests go on to read zarukyDotaz or zarukyRegKod from the form and inspect a report, and the CMR test compares TE01. One parameterised test would need a branch for each of these. I also keep SaveAndFind returning the DataRow and not the Id. The two guarantee tests never touch an Id column today, and I would rather not make them depend on one.

For CMR, take a Guid whose first eight digits are 3fa9c01b. Under the present lines the name is "CMR 3fa9c01b", and the test's own Single returns the row carrying it. Under the new lines Název("CMR") gives a name of the same shape, going by its comment, which describes "EUR1 " plus eight hex digits of a new Guid. SaveAndFind then runs SaveDocument and returns the same row through the same predicate. The Id from that row still goes to NactiCMR, and TE01 is still compared with "Odesilatel s.r.o.".

For EUR.1, suppose the name is "EUR1 0b12cd34" and the stored row has Id 7. Today the test converts 7, calls NactiEUR1(7), parses the result and compares its Nazev with the typed name. Afterwards SaveFindAndReopen converts the same 7 and hands it to the lambda, which makes the same NactiEUR1 and Parse calls and returns Nazev for the same comparison. If the save stored nothing, Single would throw in both versions, because no row has the name. Two rows with that name would make it throw as well.

There are a few small shifts to be sure about. In the ETD and EUR.1 tests the name is now created after the editor is constructed, not before. It is a random suffix behind a fixed prefix and the constructor does not receive it, so nothing can depend on that order. The typing still precedes the save. The form is disposed after the comparison, as now, and a failing comparison skips the disposal just as it does today; I leave that alone because it is a separate question.

The guarantee tests ignore the returned row, as they already ignore what Row returns, and call the method for its check alone. Their reading of the model from the form stays after the save, which matters if saving replaces or completes that model. I keep the sentence about this use in the summary of SaveAndFind, since otherwise a discarded return value looks like an oversight.

The types need a little care. The editor parameter of SaveAndFind is object, because Call works by reflection and needs no more. SaveFindAndReopen also disposes the editor, so it takes an IDisposable, which any form satisfies. The reopening function returns a string, since the value is compared with the typed name; Nazev is probably declared as string, given that the present tests compare it with one directly. Func and IDisposable come from System, so no new import should be needed.

These are tests, so what has to be pinned down is that none of them checks less than before. All five still require exactly one row with the name, ETD and EUR.1 still require the reopened name to match, and the CMR test still requires its sender. A quick way to confirm the shared lookup has teeth would be to pass it a name that was never typed and see all five tests fail. If the way a saved document is found ever changes, only SaveAndFind has to follow.

@@ -58,17 +58,13 @@
         [Fact]
         public void Cmr_SavedFromTheEditor_IsInTheModulesList_AndReopensWithItsValues()
         {
-            string název = "CMR " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string název = Název("CMR");
             var form = new ZallaDor.Ncts.Klient.FormCMR.FormCMR(connection, server.Číselníky, new DataSet(), mainForm);
             Type(form, "textEdit_DocumentName", název);
             Type(form, "buttonEdit_TE01", "Odesilatel s.r.o.");
             Type(form, "textEdit_G104", "Zbozi A");
             // The save routine is called directly, without the form being shown.
-            Call(form, "SaveDocument");
-
-            DataTable seznam = Databáze().NačtiSeznamCMR(User, null);
-            // Single fails unless exactly one row carries the unique name.
-            DataRow row = seznam.Rows.Cast<DataRow>().Single(r => (string)r["Nazev"] == název);
+            DataRow row = SaveAndFind(form, "SaveDocument", název, db => db.NačtiSeznamCMR(User, null));
             var reopened = ZallaDor.Ncts.Klient.VyvozCMR.CMR.Parse(server.Číselníky, connection.NactiCMR(Convert.ToInt32(row["Id"])));
             Assert.Equal("Odesilatel s.r.o.", reopened.TE01);
             form.Dispose();
@@ -101,10 +97,32 @@
         }
 
         /// <summary>
+        /// Runs the editor's save routine, then finds the document by its name in the module's list.
+        /// The list query comes as a function, so that it runs only after the save.
         /// Throws unless exactly one row carries the name, so tests that only need the row to exist
         /// call it for that check alone.
         /// </summary>
-        static DataRow Row(DataTable seznam, string název) => seznam.Rows.Cast<DataRow>().Single(r => (string)r["Nazev"] == název);
+        static DataRow SaveAndFind(object form, string save, string název, Func<MSSQL, DataTable> načtiSeznam)
+        {
+            Call(form, save);
+            DataTable seznam = načtiSeznam(Databáze());
+            return seznam.Rows.Cast<DataRow>().Single(r => (string)r["Nazev"] == název);
+        }
+
+        /// <summary>
+        /// The whole path of an editor whose name field is txtNazev: types the name, saves, finds
+        /// the document in the module's list and checks that the document stored under the row's Id
+        /// carries the same name. The last function loads a document by its Id and returns its
+        /// name. Disposes the editor at the end.
+        /// </summary>
+        static void SaveFindAndReopen(IDisposable form, string název, string save,
+            Func<MSSQL, DataTable> načtiSeznam, Func<int, string> uloženýNázev)
+        {
+            Type(form, "txtNazev", název);
+            DataRow row = SaveAndFind(form, save, název, načtiSeznam);
+            Assert.Equal(název, uloženýNázev(Convert.ToInt32(row["Id"])));
+            form.Dispose();
+        }
 
         /// <summary>
         /// For example "EUR1 " plus eight hex digits of a new Guid, unique for each run.
@@ -117,14 +135,10 @@
             // The same type goes to the editor, the list query and NactiDoklad, so all three must
             // agree on it.
             TypDokladu typ = TypDokladu.ETDO;
-            string název = Název(typ.ToString());
             var form = new ZallaDor.Ncts.Klient.FormETD.FormETD(connection, server.Číselníky, new DataSet(), mainForm, typ);
-            Type(form, "txtNazev", název);
-            Call(form, "Ulozit");
-
-            DataRow row = Row(Databáze().NactiSeznamDokladu(User, null, typ), název);
-            Assert.Equal(název, ZallaDor.Ncts.Klient.ETD.ETD.Parse(server.Číselníky, connection.NactiDoklad(Convert.ToInt32(row["Id"]), typ)).Nazev);
-            form.Dispose();
+            SaveFindAndReopen(form, Název(typ.ToString()), "Ulozit",
+                db => db.NactiSeznamDokladu(User, null, typ),
+                id => ZallaDor.Ncts.Klient.ETD.ETD.Parse(server.Číselníky, connection.NactiDoklad(id, typ)).Nazev);
         }
 
         [Fact]
@@ -138,9 +152,8 @@
             DataRow položka = položky.NewRow();
             položka["CisZar"] = "20CZ0000000000000000000A";
             položky.Rows.Add(položka);
-            Call(form, "Ulozit");
-
-            Row(Databáze().NactiSeznamZarukyDotaz(User, null), název);
+            SaveAndFind(form, "Ulozit", název, db => db.NactiSeznamZarukyDotaz(User, null));
+
             var dotaz = (ZallaDor.Ncts.Klient.Zaruky.ZarukyDotaz)Field(form, "zarukyDotaz");
             // The check runs on the model held in the private field zarukyDotaz after saving; its
             // HTML names each missing element as a list item.
@@ -160,9 +173,8 @@
             var form = new ZallaDor.Ncts.Klient.FrmZarukyRegKod.FormZarukyRegKod(connection, server.Číselníky, new DataSet(), mainForm);
             Type(form, "txtNazev", název);
             Type(form, "bteGUF01", "20CZ0000000000000000000A");
-            Call(form, "Ulozit");
-
-            Row(Databáze().NactiSeznamZarukyRegKod(User, null), název);
+            SaveAndFind(form, "Ulozit", název, db => db.NactiSeznamZarukyRegKod(User, null));
+
             var regKod = (ZallaDor.Ncts.Klient.Zaruky.ZarukyRegKod)Field(form, "zarukyRegKod");
             string report = new ZallaDor.Ncts.Klient.FrmZarukyRegKod.KontrolaZarukyRegKod(regKod, server.Číselníky).HtmlReport;
             Assert.Contains("<li>Primární přístupový kód</li>", report);
@@ -173,14 +185,10 @@
         [Fact]
         public void Eur1_SavedFromTheEditor_IsInTheModulesList()
         {
-            string název = Název("EUR1");
             var form = new ZallaDor.Ncts.Klient.FrmEUR1.FormEUR1(connection, server.Číselníky, new DataSet(), mainForm);
-            Type(form, "txtNazev", název);
-            Call(form, "Uložit");
-
-            DataRow row = Row(Databáze().NactiSeznamEUR1(User, null), název);
-            Assert.Equal(název, ZallaDor.Ncts.Klient.VyvozEUR1.EUR1.Parse(server.Číselníky, connection.NactiEUR1(Convert.ToInt32(row["Id"]))).Nazev);
-            form.Dispose();
+            SaveFindAndReopen(form, Název("EUR1"), "Uložit",
+                db => db.NactiSeznamEUR1(User, null),
+                id => ZallaDor.Ncts.Klient.VyvozEUR1.EUR1.Parse(server.Číselníky, connection.NactiEUR1(id)).Nazev);
         }
 
         [Fact]
